The example host is supposed to stand in for Office, but it misreads what the ribbon XML says about its controls. A click started from the command line always tells a toggle button that it is now pressed, even if it already was, so it can never be switched off. The listing also ignores labels and enabled states written directly in the XML: such a control appears under its id and always as "aktiv". Clicks should deliver the state Office would deliver, and the listing should show the label and enabled state Office would show.

The host has two jobs: listing what the ribbon looks like, and simulating a click on one control. Both depend on knowing a control's current state, and both get part of it wrong. The listing only knows the callback form of an attribute, and the click does not look at the control's state at all. In each case the result looks plausible, which is worse than a crash in a program people use to judge whether a ribbon behaves.

The click is the more serious fault. The queued call hands over a literal true as the pressed argument, whichever control is involved. The comment on Call says that toggle buttons get their pressed state, but what they get is a constant. Office passes a toggle's onAction the state after the click, which is the opposite of the state before it. Nothing in the present lines asks the ribbon what the state was before.

Take a toggle button whose getPressed callback returns true because the option is already on. Today the host calls its onAction with true, so the add-in is told to switch on something that is on, and the path that switches it off cannot be exercised from here. With the state read first, the same toggle receives false. If getPressed returns false, the argument is true, as it is today.

The listing goes wrong through its fallbacks. The label comes from the getLabel callback or else is the control's id, and the enabled column is "aktiv" whenever there is no getEnabled. The ribbon schema, however, also allows a fixed label and a fixed enabled attribute on the element itself, and Office honours them. A button with id btnSave, label="Speichern" and enabled="false" is listed today as btnSave, btnSave, aktiv. It ought to read btnSave, Speichern, inaktiv. Groups usually carry a fixed label, so they are probably the most common victims.

I want one small reader for each property, taking the ribbon, the XML element and the control: the label, the enabled state and the pressed state. Each looks for the callback attribute first and then falls back to whatever the schema offers. The listing line for the enabled state already packs a pattern match and a nested conditional into one expression, and a third source would make it hard to follow. A single generic reader taking attribute names and a default would be shorter overall, but the three properties differ in type and in what they fall back to, so separate methods say more.

The order between callback and fixed attribute hardly matters in practice, because the schema treats the two forms as alternatives. Putting the callback first keeps today's answer for every control that has one. The id remains the last resort for the label in the listing itself, since showing an id is a decision of this printout and not something Office does. A getLabel that returns null therefore still ends up as the id.

For the fixed enabled attribute I use the nullable bool conversion that XAttribute provides instead of comparing strings. The ribbon XML can write a boolean as true, false, 1 or 0, and the conversion accepts all of them, while a comparison with "false" would miss enabled="0". A missing attribute converts to null, and that becomes true, so controls with no statement about being enabled stay "aktiv".

The pressed state has no fixed counterpart in the schema, so a control without getPressed counts as released. A simulated click on it then passes true, exactly as now. That default matters because plain buttons go through the same line: their callbacks probably take only the control, so the extra argument should not reach them. They have no getPressed to call either, which means nothing additional runs for them.

Where the state is read also deserves care. I read it inside the queued delegate, directly before the action, and not while the delegate is being set up. Both callbacks then run once the dispatcher is pumping, on the thread the action already uses, and nothing can alter the state between the question and the click. The lambda needs a block body for that, which BeginInvoke accepts just as it accepts the present expression.

I considered refusing a click on a control that is inactive, since Office would never deliver one. I leave that alone. Being able to open a window from a button that happens to be disabled for an empty workbook is useful in an example host, and taking it away would be a separate decision. The remark on the ribbon object needs a small update, because pressed states are now read as well, and also only once. The introductory comments should mention fixed attributes and what a toggle receives.

A test would pin down the click with a getPressed that returns true, one that returns false, and a toggle without getPressed, expecting false, true and true. For the listing it would cover a fixed label, a fixed enabled of both false and 0, a control with callbacks for both, and a control with neither, which must still print its id and "aktiv". The column widths and the German words stay as they are, so any reader of the output only sees different values where the old ones were wrong.

@@ -1,6 +1,8 @@
 // Plays Excel-DNA's part with the stand-ins in stubs/: creates the Excel application with a workbook,
-// opens the add-in, loads its ribbon and calls the ribbon callback named on the command line.
-// Without an argument it prints the ribbon's labels and enabled states.
+// opens the add-in, loads its ribbon and calls the ribbon callback named on the command line, passing
+// a toggle button the state a click would give it.
+// Without an argument it prints the ribbon's labels and enabled states, whether the XML fixes them or
+// names a callback for them.
 using System.Reflection;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Main plays Office's part for the ribbon. Each callback named in the parsed ribbon XML is looked
 /// up by name through Call and receives a RibbonControl built from that XML element, while the
-/// ribbon itself gets a RibbonUI on load.
+/// ribbon itself gets a RibbonUI on load. Labels and enabled states that the XML fixes without a
+/// callback are read from the element itself.
 /// </summary>
 public static class Program
 {
@@ -40,10 +43,9 @@
             foreach (var element in controls)
             {
                 var control = new RibbonControl(element, excel.ActiveWindow);
-                // Without a getLabel attribute, Call returns null and the control's id is printed
-                // instead.
-                string label = (string)Call(ribbon, (string)element.Attribute("getLabel"), control) ?? control.Id;
-                string enabled = element.Attribute("getEnabled") is { } getEnabled ? ((bool)Call(ribbon, getEnabled.Value, control) ? "aktiv" : "inaktiv") : "aktiv";
+                // A control without any label is listed by its id.
+                string label = ReadLabel(ribbon, element, control) ?? control.Id;
+                string enabled = ReadEnabled(ribbon, element, control) ? "aktiv" : "inaktiv";
                 Console.WriteLine($"{control.Id,-22} {label,-32} {enabled}");
             }
         }
@@ -55,7 +57,12 @@
             var dispatcher = Dispatcher.CurrentDispatcher;
             // The callback is queued, so it runs once Dispatcher.Run pumps this STA thread, and
             // any window it opens gets a message loop.
-            dispatcher.BeginInvoke(() => Call(ribbon, args[0], control, true));
+            // The pressed state is read there too, right before the click flips it.
+            dispatcher.BeginInvoke(() =>
+            {
+                bool pressed = ReadPressed(ribbon, element, control);
+                Call(ribbon, args[0], control, !pressed);
+            });
             Console.WriteLine("Enter beendet das Beispiel.");
             // Enter ends Dispatcher.Run from a background thread, which cannot keep the process
             // alive on its own.
@@ -67,7 +74,10 @@
         return 0;
     }
 
-    /// <summary>Calls a ribbon callback by name as Office does; toggle buttons get their pressed state.</summary>
+    /// <summary>
+    /// Calls a ribbon callback by name as Office does; a toggle button's onAction gets pressed, the
+    /// state the button has after the click.
+    /// </summary>
     private static object Call(object ribbon, string name, object control, bool pressed = false)
     {
         if (name == null)
@@ -85,7 +95,39 @@
     }
 
     /// <summary>
-    /// Invalidate does nothing, so labels and enabled states are read only once.
+    /// Gives a control's label from its getLabel callback or, without one, from its fixed label
+    /// attribute; null if the XML has neither.
+    /// </summary>
+    private static string ReadLabel(object ribbon, XElement element, object control)
+    {
+        if (element.Attribute("getLabel") is { } getLabel)
+            return (string)Call(ribbon, getLabel.Value, control);
+        return (string)element.Attribute("label");
+    }
+
+    /// <summary>
+    /// Tells whether a control is enabled, by its getEnabled callback or, without one, by its fixed
+    /// enabled attribute. A control with neither is enabled.
+    /// </summary>
+    private static bool ReadEnabled(object ribbon, XElement element, object control)
+    {
+        if (element.Attribute("getEnabled") is { } getEnabled)
+            return (bool)Call(ribbon, getEnabled.Value, control);
+        // The conversion takes every spelling of an XML boolean: true, false, 1 and 0.
+        return (bool?)element.Attribute("enabled") ?? true;
+    }
+
+    /// <summary>
+    /// Tells whether a toggle button is pressed before the click. The ribbon XML has no fixed
+    /// attribute for this, so a control without getPressed counts as released.
+    /// </summary>
+    private static bool ReadPressed(object ribbon, XElement element, object control)
+    {
+        return element.Attribute("getPressed") is { } getPressed && (bool)Call(ribbon, getPressed.Value, control);
+    }
+
+    /// <summary>
+    /// Invalidate does nothing, so labels, enabled states and pressed states are read only once.
     /// </summary>
     private sealed class RibbonUI : IRibbonUI
     {
